When one of the AL, CE or RP loaders stops because a sub-command name is missing or not recognised, the error comment is only "command not found" or "command parameter name error". Nothing in it says which object was being loaded, which name was rejected or where in the buffer it stood, so a long definition has to be searched by hand. Please have both messages also give the record kind, the object name, the offset of the sub-command and, if one was read, its name. The present wording should still open each message, and the text should stay readable if the buffer holds control characters.

All three loaders read a 4-character name with class_str.get_str_from_ch and pass it to class_vconf.identify_sub_cmd. If the name comes back empty, err_cmt becomes "command not found". If the index is negative, err_cmt becomes "command parameter name error". In both cases the loop ends there. At that moment the loader knows the object's name, the rejected text and roughly where it stands, and none of that reaches err_cmt.

The cost shows up with longer records. A CE or RP record can carry many names one after another, and a single wrong length probably shifts everything behind it, so the name finally rejected may be a slice of some value. The fixed message reads the same whether the first sub-command is misspelt or the fortieth is misaligned. The offset and the four characters tell those cases apart quickly.

The offset needs care. get_str_from_ch takes pos by ref, and the value that follows a name is read from the same pos, so by the time the name is judged pos has most likely moved past it. Reporting pos at the point of failure would point behind the culprit. I therefore keep the position in a local, cmd_pos, just before the name is read. That also makes the number independent of how far the reader moves pos when it finds nothing.

Take an AL record for an object called DOOR1 whose buffer holds the unknown name "abcd" at position 20. Under the present lines err_cmt ends up as "command parameter name error". Under the new ones it is "command parameter name error (AL DOOR1, offset 20, sub-command 'abcd')". Someone can go straight to byte 20 and see whether "abcd" is a typing mistake or the middle of something else.

The second case is a name that comes back empty. For an RP object called REP1 with the read starting at 36, the present result is "command not found" and the new one is "command not found (RP REP1, offset 36)". There is no name to quote, so I leave that part out instead of printing a pair of empty quotes, which would look like a sub-command really called nothing.

I could build the string in place in each loader, but there are six assignments across three classes and the format would drift apart soon. A small helper class beside the loaders, class_load_cmd_error, owns the format, and each loader passes its own kind and its own data. The fixed wording stays at the place where the failure is detected, so reading a loader still shows which message belongs to which condition.

Another route is to leave err_cmt alone and hand the details back through an extra parameter. The loaders are registered in class_vconf as method_var delegates for CMD_CE, CMD_AL and CMD_RP, so a changed signature would break that registration and force every other loader behind the same delegate to follow. err_cmt is already the channel for this kind of information, and it is an ordinary string with no fixed size here, so enriching it is the smaller step.

Each message still begins with exactly the words it has today. Anyone who looks for the start of the text, or reads it by eye, loses nothing. A comparison against the whole string would stop matching, though, so it still has to be checked whether anything that receives err_cmt does that, or cuts it to a certain length. I think the extra detail is worth that check, and I would mention the longer text to whoever displays it.

For the object name I use the argument the loader was called with, vname for AL and RP and rpname for CE, not the name field of the info object. The AL sub-commands include a name of their own, which could overwrite that field partway through the record. The caller asked for the object under the argument's name, so that is the one it can match to its request, and it does not change depending on how far parsing got.

A misaligned read can pick up bytes that are not text at all. Dropped raw into a message, a line feed or a zero character could break a display or cut the string short. The helper therefore replaces each control character with a question mark, in the object name as well as in the sub-command. A rejected "a", line feed, "cd" appears as 'a?cd', still four characters, so the alignment can be judged. Ordinary characters, including Japanese ones, pass through untouched. A null or empty name simply yields nothing, so building the message does not add a failure of its own.

I limit this to the two conditions that end the loop at a sub-command name. Problems found while reading a sub-command's value are a different matter: how they should affect the rest of the record is a question of behaviour, and I do not want to settle it on the side of a message improvement. The conditions themselves stay as they are: the empty comparison and the negative index still decide, rtn is still set to -1, and a recognised name goes on as before with only one extra local assigned.

A test should pin the full text for an unknown name and for an empty one, with each of the three kinds appearing at least once, since the kind is a literal that is easy to copy wrongly. One case should put the bad name after a valid sub-command, so that the offset is shown to be the start of the name and not zero or the position behind it. One more should use a control character in the name. Finally, a record with only known sub-commands should leave err_cmt as it was passed in. The comments on the loaders should describe the new text too, because err_cmt is part of what they promise.

@@ -4,7 +4,8 @@
  * it with class_vconf.identify_sub_cmd, then reads a length written as 8 hex characters followed
  * by the value. When pos reaches str_size with rtn 0, the object is passed to alloc_and_set and
  * then set on the matching EngAPI table. Each call replaces the object held in its class's static
- * field.
+ * field. A loader that stops because a sub-command name is missing or unknown reports the record
+ * kind, the object name, the offset and the sub-command name in err_cmt.
  */
 namespace CYVADOR
 {
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// pos is shared with the caller and advanced through the buffer; err_cmt is written only
-		/// on a failed read.
+		/// on a failed read. If loading stops at a missing or unknown sub-command name, the text
+		/// comes from class_load_cmd_error.make and says where that was.
 		/// </summary>
 		public static int load_al( int cmd, string vname, uint id, string cmd_buff, int str_size, byte[] ch_buf, ref int pos, ref string err_cmt )
 		{
@@ -45,10 +47,12 @@
 				// below.
 				if ( pos >= str_size ) { rtn = 0; break; }
 				OutLine( ch_buf, pos, str_size );
+				// Kept for the error text, because reading the name moves pos.
+				int cmd_pos = pos;
 				cmd_item = class_str.get_str_from_ch( ch_buf, ref pos, 4, str_size );
 				if ( cmd_item == "" ){
 					rtn = -1;
-					err_cmt = "command not found";
+					err_cmt = class_load_cmd_error.make( "command not found", "AL", vname, cmd_item, cmd_pos );
 					break;
 				}
 
@@ -57,7 +61,7 @@
 				// A negative index means the name matched no known sub-command.
 				if ( i < 0 ){
 					rtn = -1;
-					err_cmt = "command parameter name error";
+					err_cmt = class_load_cmd_error.make( "command parameter name error", "AL", vname, cmd_item, cmd_pos );
 					break;
 				}
 
@@ -153,10 +157,54 @@
 
 	}
 
+	/// <summary>
+	/// Builds the err_cmt text for a sub-command name at which a loader has to stop.
+	/// </summary>
+	class class_load_cmd_error
+	{
+		/// <summary>
+		/// The text starts with msg and goes on with the place of the failure, e.g.
+		/// "command parameter name error (AL DOOR1, offset 20, sub-command 'abcd')".
+		/// The sub-command part is left out when no name was read.
+		/// </summary>
+		public static string make( string msg, string kind, string obj_name, string cmd_item, int cmd_pos )
+		{
+			string	text;
+
+			text = msg + " (" + kind + " " + printable( obj_name ) + ", offset " + cmd_pos.ToString();
+			if ( !string.IsNullOrEmpty( cmd_item ) ){
+				text += ", sub-command '" + printable( cmd_item ) + "'";
+			}
+			return text + ")";
+		}
+
+		/// <summary>
+		/// Replaces each control character with '?', since a misaligned read can pick up bytes
+		/// that are not text.
+		/// </summary>
+		private static string printable( string src )
+		{
+			if ( string.IsNullOrEmpty( src ) ) return "";
+
+			char[]	work = src.ToCharArray();
+			int		i;
+
+			for ( i=0; i<work.Length; i++ ){
+				if ( char.IsControl( work[i] ) ) work[i] = '?';
+			}
+			return new string( work );
+		}
+
+	}
+
 	class class_load_CE
 	{
 		private static TCE_INFO ce_info;
 
+		/// <summary>
+		/// If loading stops at a missing or unknown sub-command name, err_cmt gets the text from
+		/// class_load_cmd_error.make.
+		/// </summary>
 		public static int load_ce( int cmd, string rpname, uint id, string cmd_buff, int str_size, byte[] ch_buf, ref int pos, ref string err_cmt )
 		{
 			ce_info = new TCE_INFO( id );
@@ -175,10 +223,12 @@
 			for (;;){
 				if ( pos >= str_size ) { rtn = 0; break; }
 				OutLine( ch_buf, pos, str_size );
+				// Kept for the error text, because reading the name moves pos.
+				int cmd_pos = pos;
 				cmd_item = class_str.get_str_from_ch( ch_buf, ref pos, 4, str_size );
 				if ( cmd_item == "" ){
 					rtn = -1;
-					err_cmt = "command not found";
+					err_cmt = class_load_cmd_error.make( "command not found", "CE", rpname, cmd_item, cmd_pos );
 					break;
 				}
 
@@ -186,7 +236,7 @@
 				cmd_index = class_vconf.identify_sub_cmd( cmd_item );
 				if ( cmd_index < 0 ){
 					rtn = -1;
-					err_cmt = "command parameter name error";
+					err_cmt = class_load_cmd_error.make( "command parameter name error", "CE", rpname, cmd_item, cmd_pos );
 					break;
 				}
 
@@ -248,6 +298,10 @@
 	{
 		private static TRP_INFO rp_info;
 
+		/// <summary>
+		/// If loading stops at a missing or unknown sub-command name, err_cmt gets the text from
+		/// class_load_cmd_error.make.
+		/// </summary>
 		public static int load_rp( int cmd, string vname, uint id, string cmd_buff, int str_size, byte[] ch_buf, ref int pos, ref string err_cmt )
 		{
 			rp_info = new TRP_INFO(id);
@@ -267,17 +321,19 @@
 
 			for (;;){
 				if ( pos >= str_size ) { rtn = 0; break; }
+				// Kept for the error text, because reading the name moves pos.
+				int cmd_pos = pos;
 				cmd_item = class_str.get_str_from_ch( ch_buf, ref pos, 4, str_size );
 				if ( cmd_item == "" ){
 					rtn = -1;
-					err_cmt = "command not found";
+					err_cmt = class_load_cmd_error.make( "command not found", "RP", vname, cmd_item, cmd_pos );
 					break;
 				}
 
 				cmd_index = class_vconf.identify_sub_cmd( cmd_item );
 				if ( cmd_index < 0 ){
 					rtn = -1;
-					err_cmt = "command parameter name error";
+					err_cmt = class_load_cmd_error.make( "command parameter name error", "RP", vname, cmd_item, cmd_pos );
 					break;
 				}
 
